Reading a string from a profile file silently cuts long values short. The read buffer holds only 199 characters, so anything longer, such as a long path or a joined list, comes back truncated with no sign that anything was lost. The same limit affects integer reads in an odd way: a long zero-padded number is parsed from its first 199 characters only. Reads should return the whole stored value whatever its length, up to a generous fixed ceiling. Missing keys must still give an empty string, and integer reads must still throw on missing or non-numeric values.

Both read methods use the same pattern today. Each builds a StringBuilder of capacity 200, calls GetPrivateProfileString with a size of 200, and uses whatever comes back. The comment on ReadStringValue already admits the weakness: the buffer holds at most 199 characters of value, so a longer value is cut short. Nothing tells the caller that this happened. The return value of GetPrivateProfileString, which is the number of characters copied, is thrown away in both methods, so the code has no way to notice.

That return value is the key to fixing it. When both section and key are given and the value does not fit, the function truncates and returns size - 1. When the value fits, it returns its true length, which is then at most size - 1. So a read that returns exactly size - 1 means the result may be incomplete. The read should then be repeated with a bigger buffer. I will put that loop in one private helper, ReadRawValue, next to the P/Invoke declarations. The helper starts at InitialBufferSize, which stays 200 so that ordinary short values still take a single call. It doubles the size each time the result could have been cut short.

I want a ceiling, MaxBufferSize = 65536. The file is finite, so growing is not unbounded in principle. Even so, I would rather not trust the profile API with arbitrarily large buffers, and I do not want a bad file to drive repeated huge allocations. The doubling goes through System.Math.Min, so the sizes run 200, 400, 800 and on to 51200, and the last step is 65536 rather than 102400. A read at that size returns whatever it got, even if it was cut short. So the limit moves from 199 to 65535 characters instead of disappearing. The header comment and the ReadStringValue comment will say so, because the current comment about 199 characters becomes false.

Each round creates a fresh StringBuilder with the new capacity. I do not reuse one and reset its Capacity. The marshaler sizes the native buffer from the builder's capacity, and a new builder keeps that relationship obvious. The allocation cost only applies to long values, which need the retry anyway.

I could have simply raised the fixed buffer from 200 to something large. That just moves the cliff, and it makes every read of a short version number allocate a large buffer. Another option is the byte[] overload of GetPrivateProfileString that the class already declares. It would only change the buffer type and would bring in decoding questions. The truncation problem would stay the same, so the StringBuilder path it is.

ReadIntValue should use the same helper, not keep its own fixed buffer. Numbers longer than 199 characters are unusual, but today they produce wrong results instead of errors. Take a value of 248 zeros followed by "14". The current code reads only the first 199 characters, all zeros, and int.Parse returns 0. With the helper, the first read returns 199, which equals size - 1. The second read at 400 returns 250, and int.Parse sees the full text and returns 14. A long non-zero number that used to parse as a wrong, truncated value will now parse in full, or throw OverflowException if it is out of range, which is the honest answer. The comment about a missing key giving FormatException stays true. The helper passes the same empty default, so a missing key still yields "" and int.Parse still throws FormatException.

For ReadStringValue, take a 300-character value. Today the call returns its first 199 characters. With the helper, the first read at size 200 returns 199, which triggers a retry at 400. That read returns 300, which is below 399, so the full 300 characters come back. A value of exactly 199 characters is the boundary. The first read cannot tell it apart from a truncated one, so the helper makes one extra read at 400, gets 199 back and stops. The answer is correct and costs one redundant call. A missing key, or a missing file, returns 0 at once, and the result is the empty string as before.

Callers should see no difference for normal data. The upgrade code reads version codes and version names from two ini files and copies them across. The tests read small integers and short strings such as "1.1.4" and "2.0", and all of those fit in the first 200-character read. So their results do not change, and the number of kernel32 calls per read does not change either. The write methods are untouched. WriteStringValue already passes the whole string to WritePrivateProfileString, so a long value written today is stored in full. Reading it back is the only part that currently loses data.

Every call still goes straight to the file, and nothing is cached, which keeps the class's stated contract. The helper is private, and no public signature changes. The byte[] declaration stays where it is, since nothing here needs to remove it.

A test should pin down several cases. A 300-character value written with WriteStringValue must read back exactly. A value of exactly 199 characters must also come back intact. A missing key must still give "". ReadIntValue on a long zero-padded number must return the number, not 0. The ceiling also deserves a test: a value longer than 65535 characters should come back as its first 65535 characters. That documents the limit instead of leaving it to surprise someone later.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes key values in INI-style profile files by section and key, through the Win32
  * kernel32 profile functions. Each call goes to the file directly, and nothing is cached here.
+ * Values are read in full: the read buffer grows until the value fits, up to a fixed ceiling.
  */
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -39,18 +40,43 @@
             string filePath);
 
 
+        /* 读缓冲区的初始大小与上限(字符数) */
+        private const int InitialBufferSize = 200;
+        private const int MaxBufferSize = 65536;
+
+        /// <summary>
+        /// Read the raw text of a key, growing the buffer until the whole value fits
+        /// </summary>
+        static private string ReadRawValue(string section, string key, string filePath)
+        {
+            int size = InitialBufferSize;
+
+            while (true)
+            {
+                System.Text.StringBuilder stringBuilder = new System.Text.StringBuilder(size);
+
+                int copied = GetPrivateProfileString(section, key, "", stringBuilder, size, filePath);
+
+                // A value that did not fit comes back cut to size - 1 characters, so anything
+                // shorter is the whole value. At the ceiling whatever was read is returned.
+                if (copied < size - 1 || size >= MaxBufferSize)
+                {
+                    return stringBuilder.ToString();
+                }
+
+                size = System.Math.Min(size * 2, MaxBufferSize);
+            }
+        }
+
+
         /// <summary>
         /// Read an integer value from profile
         /// </summary>
         static  public int ReadIntValue(string section, string key, string filePath)
         {
-            System.Text.StringBuilder stringBuilder = new System.Text.StringBuilder(200);
-
-            // A missing key yields the empty default, and int.Parse then throws FormatException,
-            // as it does for any non-numeric text.
-            GetPrivateProfileString(section, key, "", stringBuilder, 200, filePath);
-
-            return int.Parse(stringBuilder.ToString());
+            // The whole value is parsed, however long it is. A missing key yields the empty
+            // default, and int.Parse then throws FormatException, as it does for any non-numeric text.
+            return int.Parse(ReadRawValue(section, key, filePath));
         }
 
         /// <summary>
@@ -68,13 +94,9 @@
         /// </summary>
         static public string ReadStringValue(string section, string key, string filePath)
         {
-            // The 200-character buffer holds at most 199 characters of value, so a longer value
-            // comes back cut short. A missing key returns the empty string.
-            System.Text.StringBuilder stringBuilder = new System.Text.StringBuilder(200);
-
-            GetPrivateProfileString(section, key, "", stringBuilder, 200, filePath);
-
-            return stringBuilder.ToString();
+            // The buffer grows until the value fits, so values come back in full up to
+            // MaxBufferSize - 1 characters. A missing key returns the empty string.
+            return ReadRawValue(section, key, filePath);
         }
 
         /// <summary>
